The internal triggering point dialog only ever offers OVERWRITE and STANDARD for the implementation policy. The model can still hold some other policy, for example one written by an import or another tool. In that case the dialog has nothing matching to select, so the field looks empty. The user cannot see what is stored and is not warned that it is unusual.

The dialog should always show the stored policy. When the model holds something outside the two standard choices, that value should also be offered, and the view model should report that the stored policy is unsupported so the view can point it out. Choosing a standard policy should return the offered values to the usual two.

Today the view model exposes `SwImplPolicy`, which reads straight from `base.Element.SwImplPolicy.Value`, and `AllowedSwImplPolicies`, which returns a fixed per-instance array holding OVERWRITE and STANDARD. The doc comment on that array already admits the mismatch: the getter can report any value stored in the model, but only those two are offered. If a selector binds its items to the fixed list and its selection to the getter, a stored value outside the list matches no item. The selector then shows an empty field. The user does not learn what the model contains, and nothing tells them it is outside what the dialog expects to edit.

I want the offered values to follow the stored one. They should always be the two standard policies and, when the model holds anything else, that value added at the end. I also want a read-only flag, `HasUnsupportedSwImplPolicy`, that is true exactly when the stored value is not one of the two standard policies. The view can bind a warning to it. The flag takes no text of its own, so nothing in the view model needs a message string.

One tempting shortcut is to build the array fresh inside the `AllowedSwImplPolicies` getter on every call. I am not doing that. `OnSelectedTabChange` raises `OnPropertyChanged("")`, which refreshes every binding. A new array instance on each read would probably make the selector rebuild its items and reapply its selection on every tab switch, even when nothing changed. Instead I keep the two standard values in a `private static readonly` array and hold the offered values in the instance field. A private `UpdateAllowedSwImplPolicies` method recomputes them from the stored policy. It replaces the field and raises `OnPropertyChanged("AllowedSwImplPolicies")` only when the content actually differs, compared with `SequenceEqual`. That keeps the existing instance across ordinary refreshes.

The static array is never handed out directly. The instance field starts as a clone of it, and the recomputation produces a fresh copy via `ToArray()`, so a consumer writing into the array it got from `AllowedSwImplPolicies` can corrupt at most its own instance, as today. The public property keeps its name and its `SwImplPolicyEnum[]` type. Anything bound to it keeps working, and with a standard value stored it yields the same two items in the same order as before.

The recomputation has to run wherever the stored value can first be seen or can change through this view model. In `BeforeOpeningDialog` I call it right after `AddEntityPropertyChangedEvent(removeProperty: false)` and before `base.BeforeOpeningDialog()`, so the list is right before the view first reads it. The element is probably usable there already, since the event registration works on it. In `OnSelectedTabChange` I call it before `OnPropertyChanged("")`. That also catches values changed from outside the dialog between tab switches, and the blanket refresh then covers `HasUnsupportedSwImplPolicy` as well. `BeforeClosingDialog` needs nothing, because the list has no further use once the dialog closes.

In the setter the order matters. After `TrySet`, the list is recomputed first and only then are `SwImplPolicy` and `HasUnsupportedSwImplPolicy` announced. The selector should already hold the value it is asked to select when the selection notification arrives. The existing comment about the value snapping back when `TrySet` rejects stays true. The getter still reads the model, and if the rejection leaves an unusual value in place, that value is still among the offered items, so the snap-back now lands on a visible entry instead of an empty field.

Two examples. With STANDARD stored, the present code offers OVERWRITE and STANDARD with STANDARD selected, and the new code gives exactly the same. The flag is false and no list notification is raised, because the recomputed content equals the initial content. With some third policy X stored, which the enum permits beyond the two listed here, the present code offers OVERWRITE and STANDARD, and the selection bound to X matches neither. The new code offers OVERWRITE, STANDARD and X with X selected, and `HasUnsupportedSwImplPolicy` is true. If the user then picks OVERWRITE and `TrySet` accepts it, the list shrinks back to the two standard values in one notification, the flag turns false, and X disappears from the choices. That is intended: the dialog still only promotes the two standard policies as choices.

The header comment at the top of the file says the view model restricts the offered values to OVERWRITE and STANDARD, which stops being true, so I reword it to describe the extra entry and the flag. The doc comments on the two fields and the tab-change comment are rewritten to match as well. The LINQ calls need `using System.Linq;`. I add it ahead of the existing usings, as is usual for framework namespaces.

A test should pin down a few things. A freshly opened dialog with a standard value offers exactly two items and reports the flag as false. Opening with a non-standard value offers three items with that value last and the flag true. Setting a standard value from there raises exactly one `AllowedSwImplPolicies` notification and ends with two items. Repeated tab switches with an unchanged model return the same array instance each time. A rejected `TrySet` should leave the offered list consistent with whatever the getter reports afterwards.

@@ -1,10 +1,12 @@
 /*
  * Backs the dialog for an IInternalTriggeringPoint. It exposes the element's SwImplPolicy for
- * editing and restricts the values offered in the view to OVERWRITE and STANDARD.
+ * editing and offers OVERWRITE and STANDARD in the view, plus the stored policy whenever the
+ * model holds a value outside those two, which is then also reported as unsupported.
  * BeforeOpeningDialog calls AddEntityPropertyChangedEvent with removeProperty false before the
  * base preparation, and BeforeClosingDialog calls it with removeProperty true before the base
  * closing, so the two calls form a pair around the dialog's lifetime.
  */
+using System.Linq;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.DialogBase.Attributes;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.DataDictionary;
@@ -32,23 +34,55 @@
                 // getter reads the model, the control then snaps back to the value actually
                 // stored.
                 base.Element.SwImplPolicy.TrySet(value);
+                UpdateAllowedSwImplPolicies();
                 OnPropertyChanged("SwImplPolicy");
+                OnPropertyChanged("HasUnsupportedSwImplPolicy");
             }
         }
 
         /// <summary>
-        /// Only these two policies are offered in the view, although the getter can still report
-        /// any other value stored in the model.
+        /// The policies offered in the view in every case.
         /// </summary>
-        private SwImplPolicyEnum[] allowedSwImplPolicies = new[]
+        private static readonly SwImplPolicyEnum[] standardSwImplPolicies = new[]
         {
             SwImplPolicyEnum.OVERWRITE,
             SwImplPolicyEnum.STANDARD,
         };
+
+        /// <summary>
+        /// Values currently offered in the view: the standard policies, followed by the stored
+        /// policy when the model holds one outside of them, so the view can still display it.
+        /// </summary>
+        private SwImplPolicyEnum[] allowedSwImplPolicies = (SwImplPolicyEnum[])standardSwImplPolicies.Clone();
+
         /// <summary>
         /// Allowed SwImplPolicy
         /// </summary>
         public SwImplPolicyEnum[] AllowedSwImplPolicies => allowedSwImplPolicies;
+
+        /// <summary>
+        /// True when the stored SwImplPolicy is neither OVERWRITE nor STANDARD.
+        /// </summary>
+        public bool HasUnsupportedSwImplPolicy => !standardSwImplPolicies.Contains(SwImplPolicy);
+
+        /// <summary>
+        /// Recomputes the offered policies from the stored value. The array is only replaced, and
+        /// the change only announced, when its content differs, so the bound selector keeps its
+        /// items across ordinary refreshes.
+        /// </summary>
+        private void UpdateAllowedSwImplPolicies()
+        {
+            SwImplPolicyEnum current = SwImplPolicy;
+            SwImplPolicyEnum[] updated = standardSwImplPolicies.Contains(current)
+                ? standardSwImplPolicies.ToArray()
+                : standardSwImplPolicies.Concat(new[] { current }).ToArray();
+            if (updated.SequenceEqual(allowedSwImplPolicies))
+            {
+                return;
+            }
+            allowedSwImplPolicies = updated;
+            OnPropertyChanged("AllowedSwImplPolicies");
+        }
 
         public InternalTrigPointViewModel()
         {
@@ -66,6 +100,7 @@
         public override void BeforeOpeningDialog()
         {
             AddEntityPropertyChangedEvent(removeProperty: false);
+            UpdateAllowedSwImplPolicies();
             base.BeforeOpeningDialog();
         }
 
@@ -80,8 +115,10 @@
 
         protected override void OnSelectedTabChange()
         {
-            // Every binding is refreshed before the base handles the tab switch, the reverse of
-            // the order used in the array data type view model.
+            // The offered policies are brought in line with the stored value, then every binding
+            // is refreshed before the base handles the tab switch, the reverse of the order used
+            // in the array data type view model.
+            UpdateAllowedSwImplPolicies();
             OnPropertyChanged("");
             base.OnSelectedTabChange();
         }
